The capture form can only be driven with the mouse. Escape does nothing, so there is no quick way to back out, and before the first press not even the Cancel button is visible. Enter does not confirm the selection. A selection that is a few pixels off has to be dragged again from scratch, and pixel-exact edges are hard to hit by hand. The form needs keyboard control. Escape should cancel at any time and Enter should do what the OK button does. Once a selection is finished, the arrow keys should move it or, with Shift, resize it, with Ctrl for bigger steps, and the rectangle should stay inside the screenshot.

The form handles only mouse events. MouseDown records DownPoint and sets CatchStart. MouseMove normalises the rectangle into CatchRect and repaints it. MouseUp sets CatchFinished. After that the OK button, a double-click inside the rectangle, or a right click ends the form. Nothing reacts to keys. The form is borderless and maximized, so the user has no title bar or close box, and panel1 with the two buttons stays hidden until the first left press. Before that press the only ways out are a right click or a finished selection.

Once panel1 is shown, one of its buttons probably takes focus. Enter then activates whichever button is focused, which may be Cancel. The arrow keys only move focus between the two buttons. There is also no way to correct CatchRect after the drag. A new MouseDown throws away the old rectangle and starts from a new anchor.

The drawing code is the first thing in the way. MouseMove clones originBmp, draws the blue frame around CatchRect, and paints the clone onto the form with CreateGraphics, all inline with the normalising arithmetic. Keyboard adjustment needs exactly that repaint but none of the arithmetic that reads e.X and e.Y. I will move the clone, frame and paint steps into a private DrawSelection method that reads only CatchRect and originBmp. MouseMove then computes CatchRect as before, calls DrawSelection, and moves panel1 to e.X + 20, e.Y as it does now. On screen the drag looks the same, because the same clone is framed with the same 1-pixel blue pen and drawn at (0, 0).

The obvious alternative is to set AcceptButton and CancelButton on the form. That would cover Enter and Escape, but the keys would reach the buttons through dialog-key processing, and a button inside a hidden panel probably cannot be clicked that way. Escape would then fail exactly when it is needed most, before the first press. It also does nothing for the arrow keys.

A KeyDown handler with KeyPreview is weaker still. Arrow keys on a focused Button are probably consumed as dialog navigation before any KeyDown is raised. I will instead override ProcessCmdKey on the form. It is offered every command key from the focused control upward before dialog processing runs, so Escape, Enter and the arrows reach it whether focus is on the form or on btn_OK or btn_cancel.

Inside the override, Keys.Escape calls btn_cancel_Click and Keys.Enter calls btn_OK_Click, so each key does exactly what its button does. Escape closes with DialogResult.Cancel. Enter with a finished, non-empty selection saves the JPEG under shortcut, puts its path on the clipboard and closes with OK. Both keys return true so nothing else sees them. If Enter arrives when btn_OK_Click would do nothing, because there is no finished selection or it has zero size, the key is still swallowed and the form stays open. That matches clicking OK in the same state.

Escape also works in the middle of a drag. It simply closes with Cancel, and the form's disposal takes care of originBmp as before.

The arrow keys act only when CatchFinished is true and CatchStart is false. Moving a rectangle that the mouse is still dragging would fight the next MouseMove, which rebuilds CatchRect from DownPoint. The step is 1 pixel, or 10 pixels when Ctrl is part of keyData. Left and Right give a horizontal delta, Up and Down a vertical one. With Shift the delta goes to ResizeSelection, which changes Width and Height while keeping the top-left corner. Without Shift it goes to MoveSelection, which shifts X and Y and keeps the size. After either call the override repaints through DrawSelection and places panel1 at CatchRect.Right + 20, CatchRect.Bottom. For a downward-right drag that corner is where the cursor was, so the panel ends up where the mouse left it and then follows the rectangle. Any other key, and any arrow while no finished selection exists, falls through to base.ProcessCmdKey, so ordinary handling is untouched.

Clamping keeps the crop valid, since both btn_OK_Click and Catch_MouseDoubleClick draw CatchRect out of originBmp. MoveSelection bounds X to between 0 and originBmp.Width - CatchRect.Width, and Y the same way with the heights. ResizeSelection bounds the width to between 1 and originBmp.Width - CatchRect.X, and the height likewise. The lower bound of 1 means Shift+Left cannot collapse the rectangle to nothing. It also means a zero-size selection left by a click without a drag can be grown from the keyboard. In that case CatchRect is whatever the last MouseMove produced, probably the press point with zero size, and Shift+Right then makes it 1 pixel wide.

Take a selection made by pressing at (100, 80) and releasing at (40, 120) on a 1920×1080 screenshot. CatchRect is origin (40, 80), width 60, height 40. Today, pressing Right afterwards only moves focus between the buttons, and Enter clicks whichever button has focus. With the new code Right gives (41, 80, 60, 40). Ctrl+Right gives (50, 80, 60, 40). Shift+Down gives (40, 80, 60, 41). Enter then saves a 60×41 JPEG taken from originBmp at (40, 80).

At the right edge, a rectangle at X 1860 with width 60 cannot move further. Right computes min(1920 - 60, 1861), which is 1860, so the rectangle stays put. Shift+Right computes min(1920 - 1860, 61), which is 60, so the width stays the same.

Existing behaviour stays as it is. The double-click still requires the point inside CatchRect and now copies the adjusted rectangle. A right click still closes with OK. MouseDown still starts a fresh selection whenever CatchStart is false. The caller that creates the form and disposes it needs nothing new. A test that finds the open form through Application.OpenForms still gets the same type.

The comments have to follow the code. The header, which lists how the form closes, gains a sentence on Escape, Enter and the arrows. btn_cancel_Click gets a summary noting it is also reached by Escape. The summary of btn_OK_Click notes that Enter reaches it too. The comment in MouseMove about cloning the unmarked image moves onto DrawSelection, because that is where the cloning now happens.

A test should pin down several cases. Escape before any MouseDown closes the form with DialogResult.Cancel. Arrow keys with no finished selection leave CatchRect unchanged. After a finished selection of (40, 80, 60, 40), Right, Ctrl+Right and Shift+Down give the three rectangles above. A rectangle touching the bottom or right edge never grows or moves past originBmp. Enter with a finished, non-empty selection closes with DialogResult.OK and leaves a .jpg path on the clipboard.

@@ -5,6 +5,9 @@
  * the original, and MouseUp sets CatchFinished. Finishing with a double-click puts the cropped
  * image on the clipboard, while the OK button saves it as a JPEG under shortcut. Both close with
  * DialogResult.OK, as does a right click, and Cancel closes with DialogResult.Cancel.
+ * The keyboard works too: Escape cancels and Enter acts as the OK button at any time, and once a
+ * selection is finished the arrow keys move it (resize it with Shift, ten pixels at a time with
+ * Ctrl).
  */
 using System;
 using System.ComponentModel;
@@ -111,12 +114,7 @@
 		{
 			if (CatchStart)
 			{
-				// Each move starts from a fresh clone of the unmarked image, so only the current
-				// frame is shown. The clone is painted straight onto the form and then disposed.
-				Bitmap tempBmp = (Bitmap)originBmp.Clone();
 				Point startPoint = DownPoint;
-				Graphics g = Graphics.FromImage(tempBmp);
-				Pen pen = new Pen(Color.Blue, 1);
 				int pWidth = Math.Abs(e.X - DownPoint.X);
 				int pHeight = Math.Abs(e.Y - DownPoint.Y);
 				// The rectangle is normalised so a drag in any direction works. For example,
@@ -131,19 +129,32 @@
 					startPoint.Y = e.Y;
 				}
 				CatchRect = new Rectangle(startPoint, new Size(pWidth, pHeight));
-				g.DrawRectangle(pen, CatchRect);
-				g.Dispose();
-				pen.Dispose();
-				Graphics gr = this.CreateGraphics();
-				gr.DrawImage(tempBmp, new Point(0, 0));
-				gr.Dispose();
-				tempBmp.Dispose();
+				DrawSelection();
 				// The button panel follows the cursor, 20 pixels to its right.
 				panel1.Location = new Point(e.X + 20, e.Y);
 			}
 
 		}
 
+		/// <summary>
+		/// Each redraw starts from a fresh clone of the unmarked image, so only the current frame
+		/// around CatchRect is shown. The clone is painted straight onto the form and then disposed.
+		/// Mouse dragging and keyboard adjustment both redraw through here.
+		/// </summary>
+		private void DrawSelection()
+		{
+			Bitmap tempBmp = (Bitmap)originBmp.Clone();
+			Graphics g = Graphics.FromImage(tempBmp);
+			Pen pen = new Pen(Color.Blue, 1);
+			g.DrawRectangle(pen, CatchRect);
+			g.Dispose();
+			pen.Dispose();
+			Graphics gr = this.CreateGraphics();
+			gr.DrawImage(tempBmp, new Point(0, 0));
+			gr.Dispose();
+			tempBmp.Dispose();
+		}
+
 		private void Catch_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -156,6 +167,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys are taken here rather than in KeyDown so that they arrive even while one of the
+		/// buttons has focus. Escape cancels and Enter does what the OK button does. Once a
+		/// selection is finished, the arrow keys move it by one pixel, or by ten with Ctrl; with
+		/// Shift they change its width and height instead. The rectangle stays inside originBmp.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Escape)
+			{
+				btn_cancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if (key == Keys.Enter)
+			{
+				btn_OK_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if (CatchFinished && !CatchStart)
+			{
+				int step = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+				int dx = 0;
+				int dy = 0;
+				switch (key)
+				{
+					case Keys.Left: dx = -step; break;
+					case Keys.Right: dx = step; break;
+					case Keys.Up: dy = -step; break;
+					case Keys.Down: dy = step; break;
+				}
+				if (dx != 0 || dy != 0)
+				{
+					if ((keyData & Keys.Shift) == Keys.Shift)
+					{
+						ResizeSelection(dx, dy);
+					}
+					else
+					{
+						MoveSelection(dx, dy);
+					}
+					DrawSelection();
+					panel1.Location = new Point(CatchRect.Right + 20, CatchRect.Bottom);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Also reached with Escape, even before the button panel is shown.
+		/// </summary>
 		private void btn_cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -165,6 +228,7 @@
 		/// <summary>
 		/// Saves the selection under shortcut and puts the file path, not the image, on the
 		/// clipboard. A click without a drag gives zero size, and then nothing is saved.
+		/// Enter reaches this too.
 		/// </summary>
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
@@ -184,6 +248,27 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			} 
+		}
+
+		/// <summary>
+		/// Shifts the finished selection, keeping its size and keeping it inside originBmp.
+		/// </summary>
+		private void MoveSelection(int dx, int dy)
+		{
+			int x = Math.Max(0, Math.Min(originBmp.Width - CatchRect.Width, CatchRect.X + dx));
+			int y = Math.Max(0, Math.Min(originBmp.Height - CatchRect.Height, CatchRect.Y + dy));
+			CatchRect = new Rectangle(x, y, CatchRect.Width, CatchRect.Height);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the finished selection from its top-left corner. It never drops below
+		/// one pixel and never reaches past the edge of originBmp.
+		/// </summary>
+		private void ResizeSelection(int dw, int dh)
+		{
+			int width = Math.Max(1, Math.Min(originBmp.Width - CatchRect.X, CatchRect.Width + dw));
+			int height = Math.Max(1, Math.Min(originBmp.Height - CatchRect.Y, CatchRect.Height + dh));
+			CatchRect = new Rectangle(CatchRect.X, CatchRect.Y, width, height);
 		}
 
 		protected override void Dispose(bool disposing)
